Course file entries above 255 are silently cut to their low eight bits for settings stored as bytes, so a mistyped value becomes a different number without notice. Report a warning naming the setting and the offending values, while still loading the file as today.

Once a line is parsed, the switch stores its numbers by key. For DCOURT_SIZE that means casting the first entry to a byte, and the comment there says what happens: only the low eight bits are kept, so 300 is stored as 44. Nothing between the parsed list and the switch tells the user this. A course size of 44 looks perfectly plausible, so the mistake probably shows up much later, if at all.

I want the loader to speak up and otherwise behave as it does now. Refusing such a line would fit the rule that bad lines are skipped, but it would change the configuration produced by files that load today, and an unset field is not clearly better than a truncated one. A warning already has a route out through ErrorOccured and raises WarningsCount, so a caller that cares can act on it. One check just before the switch covers all the byte-stored keys, where a check at each cast would repeat the same few lines many times.

The check has to name the keys it applies to. DCn_RS holds values wider than a byte, so DC0_RS with 500 must stay silent, and an unknown key should not be told about a byte limit that has no meaning for it. The limit itself is fine: 255 passes and 256, which the cast turns into 0, is reported. An empty list has nothing too large in it and adds no warning here. Several oversized entries on one line give a single warning that lists them all.

With DCOURT_SIZE at 300, CourseSize is 44 before and after, but now one warning carries the key and the 300. With 200 there is no new report. Tests should pin both of those, the 255 and 256 boundary, and the silence for DC0_RS. Callers that treat any warning as a failure will notice the difference, which is the point. The header comment says bad lines are skipped, so it needs to mention that these lines are still stored.

@@ -5,7 +5,7 @@
  * skips comments, turns each value into a list of numbers and stores it according to its key.
  * Every problem goes out through ErrorOccured, and warning-level reports also raise WarningsCount.
  * The method returns false only when the file is missing, empty or unreadable; bad lines produce
- * warnings and are skipped.
+ * warnings and are skipped, while entries too large for a byte are reported but still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +215,21 @@
                     continue;
                 }
 
+                // These keys are stored as bytes, so larger entries lose their high bits below. The
+                // line is still applied; this only reports the loss. DCn_RS keeps full values.
+                if (Regex.IsMatch(key,
+                    @"^(DGICN|DCNAME|DCOURT_(SIZE|PAR|TIME)|DNUMBER_OF_(TEES|COURSES)|DTC[0-7]|DC[0-9]_(HOLES|INDEX))$"))
+                {
+                    var tooLarge = parsedHexValues.Where(x => x > byte.MaxValue).ToArray();
+                    if (tooLarge.Length > 0)
+                    {
+                        OnErrorOccured(
+                            string.Format("Line {0}: {1} has values above {2} that do not fit into a byte: {3}", i,
+                                key, byte.MaxValue, string.Join(", ", tooLarge)),
+                            LogLevel.Warning);
+                    }
+                }
+
                 switch (key)
                 {
                     case "DGICN":
@@ -232,7 +247,8 @@
                         CourseConfiguration.CourseName = CourseConfiguration.CourseName.TrimEnd(';');
                         break;
                     case "DCOURT_SIZE":
-                        // The byte cast keeps only the low eight bits, so 300 is stored as 44.
+                        // The byte cast keeps only the low eight bits, so 300 is stored as 44; the
+                        // check above has already warned about it.
                         CourseConfiguration.CourseSize = (byte)parsedHexValues[0];
                         break;
                     case "DCOURT_PAR":
